Dates and numbers that a user posts are not always read back correctly. 29 February of a Buddhist era leap year such as 2567 is ignored, while 29/02/2568, which does not exist, is stored as 28 February. A year of 543 or less, or a number too large for its column, ends the request with an exception. A date stored with a time of day loses that time even when nobody touches the input. Real days should be accepted, impossible values should leave the column as it was, and untouched inputs should change nothing.

The trouble sits in how posted text becomes a column value. For a date column, TryParse reads the text with the pattern dd/MM/yyyy in the invariant culture and then calls AddYears(-543). The year in the text is a Buddhist era year, but the first step judges the whole date as if that number were a Gregorian year. The validity check therefore runs against the wrong calendar year, and the shift comes too late to repair it.

Leap days show this best. For 29/02/2567 the parser looks at Gregorian 2567, which is not a leap year, so TryParse returns false and the posted day is dropped, although 2567 is 2024 and that day exists. For 29/02/2568 the opposite happens: 2568 is divisible by four, the parse succeeds, and AddYears(-543) lands in 2025, where there is no 29 February, so it quietly gives 28/02/2025. The first case loses a correct entry and the second invents a date the user never typed.

The same shift has a lower edge. The text 01/01/0500 parses as the year 500, and taking 543 years off goes below the smallest DateTime, so AddYears throws ArgumentOutOfRangeException. Any year up to 543 does this. It is a plain typing mistake, and the method already has an answer for unreadable text, which is to return false. The caller then skips the column.

Numbers have a matching hole. The text is read as a decimal and passed to Convert.ChangeType for the column's type. With an int column, 99999999999 is a perfectly good decimal but does not fit, so the conversion throws OverflowException out of a method whose name promises a true or false. I want that to be false as well. I catch only OverflowException, around the conversion alone, so that a column type which cannot be converted from a number at all still fails loudly instead of looking like bad input.

For dates I considered keeping TryParseExact and patching around it, for example by retrying when the text starts with 29/02. That treats the symptom and still needs a second check for the year that wrongly passes. It is simpler to take the three numbers out of the text, move the year to the Gregorian count first, and ask DateTime.DaysInMonth whether the day exists. TryParseDate does that. It keeps the strict shape of the present pattern: ten characters, slashes in the third and sixth places, and digits only in between, so 1/2/2567 is still refused.

With the new reading, 29/02/2567 gives 29 February 2024, and 29/02/2568 gives false because February 2025 has 28 days. 01/01/0500 becomes year -43 and is refused before DaysInMonth is called, which matters because that method throws for a year below 1 or a month outside 1 to 12. The upper end needs no check of its own, since four digits less 543 can never exceed 9456.

The last problem is about inputs nobody changed. The accepted pattern holds only a day, a month and a year, so a column holding 1 May 2024 14:30 can come back from the text 01/05/2567 only as midnight. ApplyPostedValues hands that parsed value on, and the row then probably counts as modified and gets written without its time. The parser cannot fix this, as it sees only the text. The caller has the stored value at hand, so the comparison belongs there.

So before parsing I compare the posted text, ignoring surrounding blanks, with what Format gives for the value in the row. When they match, the column is skipped, and 14:30 survives. I compare text and not dates because the rule then covers any type whose text says less than the value, such as a floating-point number shown with fewer digits. I leave text columns out: a null and an empty string probably look the same in an input, and I do not want to alter which of the two ends up in the row. Check boxes take the earlier branch and are not affected.

Some things I deliberately leave alone. If the user does pick another day, the new value is midnight of that day, because the input offers no way to state a time. A fraction typed into a whole-number column is still rounded by Convert.ChangeType. Refused text gives no message either; the column simply keeps its value, as it does now for text that does not parse. DataSourceFormView and DataSourceRepeater both derive from this class, so both should gain the behaviour without any change of their own.

A test should post 29/02/2567 and expect 29 February 2024, then post 29/02/2568 and 01/01/0500 and expect the earlier value to stand with no exception. It should post 99999999999 to an int column with the same expectation, and an ordinary number to see it stored. For the untouched case, a row holding 14:30 should keep both its time and its unchanged status after a postback, while a different day in the same input should be stored. The summaries on both methods need to state these rules, since they now decide when a column is left alone.

@@ -367,7 +367,11 @@
             rowsChanged = false;
         }
 
-        /// <summary>Sets DATA from the inputs of the rendered rows, as the user posted them.</summary>
+        /// <summary>
+        /// Sets DATA from the inputs of the rendered rows, as the user posted them. An input still
+        /// holding the text it was rendered with leaves its column alone, as that text can say less
+        /// than the value (a date's time of day); so does text the column cannot take.
+        /// </summary>
         private void ApplyPostedValues()
         {
             for (int i = 0; i < table.Rows.Count; i++)
@@ -384,7 +388,7 @@
                     {
                         value = CheckedValue(text != null, c);
                     }
-                    else if (text == null || !TryParse(text, c, out value))
+                    else if (text == null || ShowsValue(text, table.Rows[i][c], c) || !TryParse(text, c, out value))
                     {
                         continue;
                     }
@@ -504,7 +508,10 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads posted text back as Format wrote it; empty text is null for non-text columns.</summary>
+        /// <summary>
+        /// Reads posted text back as Format wrote it; empty text is null for non-text columns. False
+        /// when the text is no value of the column's type: no such day, or a number out of its range.
+        /// </summary>
         private static bool TryParse(string text, DataColumn c, out object value)
         {
             value = DBNull.Value;
@@ -518,8 +525,8 @@
             if (c.DataType == typeof(DateTime))
             {
                 DateTime d;
-                if (!DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return false;
-                value = d.AddYears(-543);
+                if (!TryParseDate(text, out d)) return false;
+                value = d;
                 return true;
             }
             if (c.DataType == typeof(bool))
@@ -531,8 +538,45 @@
             }
             decimal n;
             if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return false;
-            value = Convert.ChangeType(n, c.DataType, CultureInfo.InvariantCulture);
+            try
+            {
+                value = Convert.ChangeType(n, c.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads dd/MM/yyyy with a Buddhist era year. The day is checked against the month of the
+        /// Gregorian year (year - 543), as a leap year of one count is not divisible by 4 in the other.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text.Length != 10 || text[2] != '/' || text[5] != '/') return false;
+            int day;
+            int month;
+            int year;
+            if (!Int32.TryParse(text.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day)) return false;
+            if (!Int32.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)) return false;
+            if (!Int32.TryParse(text.Substring(6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)) return false;
+            year -= 543;
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether posted text is just what Format shows for the value. Never so for a text column,
+        /// where null and empty show the same.
+        /// </summary>
+        private static bool ShowsValue(string text, object value, DataColumn c)
+        {
+            return c.DataType != typeof(string) && text.Trim() == Format(value);
         }
 
         /// <summary>A ticked box is "1" in a text column, 1 in a number column, true in a bool.</summary>
